The model's router handlers are listed twice: once for subscribing in Initialize and again for unsubscribing in Dispose. Nothing ties the two lists together, so a handler added to one and forgotten in the other would stay subscribed after disposal, or be removed without ever being added. Each handler's subscribe and unsubscribe should be declared in one place, with behaviour and ordering unchanged.

Today Initialize calls base.Initialize and then subscribes three handlers on CoreTechContext.Router: OnInitData for IInitData, OnPlayerData for IPlayer, and OnLevelData for IEnumerable<ILevel>. Dispose calls base.Dispose and then makes three matching Unsubscribe calls in the same order. The two blocks mirror each other line for line, but only by convention. When the model gets a fourth data type, the maintainer has to remember to touch both methods. Missing the Dispose side leaves a router holding a handler on a disposed model that keeps writing AccountStatus or the bindables. That is the weakness worth removing.

I want a single private method that takes a flag saying whether to subscribe or unsubscribe. Inside it sits one entry per handler, and each entry holds both the Subscribe and the Unsubscribe call for that handler, right next to each other. Initialize and Dispose then call it with true and false after their base calls. I make each entry a System.Action<bool> lambda and keep the Subscribe<T>(Handler) and Unsubscribe<T>(Handler) calls exactly as they are written now, passing the method group. The file shows nothing about the router's parameter types, and this keeps whatever delegate conversion the router expects. I considered a generic helper taking a handler parameter. That would force me to name a delegate type the router probably accepts but that I would have to assume, so the lambda table is the safer way to remove the duplication. Using System.Action fully qualified avoids adding an import.

Ordering has to stay identical. The entries run in array order for both directions, so Initialize still subscribes IInitData, then IPlayer, then IEnumerable<ILevel>, and Dispose still unsubscribes in that same order. The base calls still come first in both methods. Unsubscribe still receives a delegate built from the same instance method on the same object. That compares equal to the subscribed one just as it does today, so removal keeps working. The comment at the top of the file says handlers subscribe in Initialize and unsubscribe in Dispose. That stays true, so it needs no change. Callers such as ApplicationModelLocator and the carousel tests only construct the model with its parameterless constructor, so nothing they see changes.

Take one lifecycle as an example. With the present lines, creating the model and letting the framework initialise and then dispose it leads to Subscribe<IInitData>, Subscribe<IPlayer>, Subscribe<IEnumerable<ILevel>>, followed later by the three Unsubscribe calls in the same sequence. With the new lines the router sees exactly the same six calls in the same order. The only difference is that they are driven by the flag passed as true and then false. A player update arriving between the two still sets GameAccountId and copies PlatformAccountId into the bindable. After Dispose it reaches no handler, as before.

A test worth keeping alongside this would record router calls and check that, after Initialize and Dispose, every type subscribed has been unsubscribed with an equal handler. A handler published after Dispose should also leave AccountStatus, GameAccountId and UserLevels untouched.

@@ -49,18 +49,14 @@
         {
             base.Initialize();
 
-            CoreTechContext.Router.Subscribe<IInitData>(OnInitData);
-            CoreTechContext.Router.Subscribe<IPlayer>(OnPlayerData);
-            CoreTechContext.Router.Subscribe<IEnumerable<ILevel>>(OnLevelData);
+            UpdateRouting(true);
         }
 
         protected override void Dispose()
         {
             base.Dispose();
 
-            CoreTechContext.Router.Unsubscribe<IInitData>(OnInitData);
-            CoreTechContext.Router.Unsubscribe<IPlayer>(OnPlayerData);
-            CoreTechContext.Router.Unsubscribe<IEnumerable<ILevel>>(OnLevelData);
+            UpdateRouting(false);
         }
 
         protected virtual void OnInitData(IInitData initData)
@@ -83,5 +79,34 @@
             _userLevels.Value = new List<ILevel>(levels);
         }
 
+        private void UpdateRouting(bool subscribe)
+        {
+            // Each handler's subscribe and unsubscribe sit together, so a new handler cannot be
+            // added to one side only. Entries run in the same order in both directions.
+            var routes = new System.Action<bool>[]
+            {
+                on =>
+                {
+                    if (on) CoreTechContext.Router.Subscribe<IInitData>(OnInitData);
+                    else CoreTechContext.Router.Unsubscribe<IInitData>(OnInitData);
+                },
+                on =>
+                {
+                    if (on) CoreTechContext.Router.Subscribe<IPlayer>(OnPlayerData);
+                    else CoreTechContext.Router.Unsubscribe<IPlayer>(OnPlayerData);
+                },
+                on =>
+                {
+                    if (on) CoreTechContext.Router.Subscribe<IEnumerable<ILevel>>(OnLevelData);
+                    else CoreTechContext.Router.Unsubscribe<IEnumerable<ILevel>>(OnLevelData);
+                },
+            };
+
+            foreach (var route in routes)
+            {
+                route(subscribe);
+            }
+        }
+
     }
 }
